Tapping the level-up button in the village level panel sends a new level-up request on every tap, even when an earlier request has not been answered yet. A quick double tap, or a tap during slow network replies, can ask the server to level the village up twice, or can pop an error message right after a successful level-up. The button should accept one request at a time. It should look disabled while it waits, and it should become usable again once the reply arrives. Reopening the panel must always give a usable button.

Today `OnUpGradeClick` calls `GameRequest` with `Cmd_UserUpGrade` at once and does nothing else. The panel only stops taking input when a 200 reply arrives. At that point `UIUserLevelInfoFactory.Hide()` runs, which probably reaches `Close()`, where `cg.interactable` becomes false. Between sending the request and getting the reply, the button stays fully live. Each extra tap sends one more level-up request.

The results of that gap are real. Say a player at level 3 has enough experience for more than one level and taps twice before the first reply. Under the present lines the client sends two `Cmd_UserUpGrade` requests, and the server probably handles each one on its own. That could push the village two levels for what was meant as one action. If the second request fails, a 400 reply runs `PromotBox.Show` with the server's message while the panel is already closing after the first success. The guided flow depends on `UpGradeEndAction` running exactly once for its reply. Only the first 200 clears it, so that part stays correct, but the cache still gets overwritten a second time with whatever the later reply holds.

I want the panel itself to remember that a request is in flight. For that I add a public bool field, `upGradeRequesting`, next to the other panel state. While it is true, a click returns without sending anything. The same moment sets `upGradeBtn.interactable` to false, so the player sees why nothing happens. With the new lines, the same double tap sends one request. The second tap finds `upGradeRequesting` true and returns early, and the button shows as disabled until the reply comes back.

An alternative the code itself suggests is to set `cg.interactable = false`, the same switch `Show` and `Close` use around their animations. That would also lock the close button, leaving the player unable to back out while waiting on the network. `cg.interactable` is also owned by the animation callbacks, and mixing a request lock into it would make their order matter. Locking only `upGradeBtn` keeps the two concerns apart. Removing and re-adding the click listener would also work, but a flag plus the button's own `interactable` is simpler and shows the state to the player.

The reply callback clears the flag and re-enables the button first, before looking at the code, so every reply unlocks it. That covers 400, where the panel stays open and the player may try again once they have more experience. It also covers any other code, which used to do nothing visible and now simply unlocks the button. On 200 the button is re-enabled just before the panel hides. That does no harm, because `Close` turns off the canvas group's input and the panel goes inactive. I rewrite the comment on the 400 branch, since "any other code but 200 does nothing" stops being true.

One case needs care: a reply that never arrives. `Handler` probably has its own timeout or error path, but I should not depend on that. `Show` therefore resets `upGradeRequesting` to false and sets `upGradeBtn.interactable` to true whenever the panel opens. A request lost in an earlier opening then cannot leave the button locked for good. If a late reply from that earlier opening lands after a reopen, it clears the flag again and then acts on its code like any other reply.

Other code reaches `upGradeBtn` directly from a building operation panel, probably to point the guide at it. That reference stays the same object, so the guide still works. The button is only non-interactable during the short wait after a tap, when the guide has nothing left to prompt. The field name, the button, and `OnUpGradeClick` all keep their public shape. The Awake system needs no change, because the flag starts false by default and `Show` sets the button state on every opening.

A test should pin down a few things. Two calls to `OnUpGradeClick` before any reply must produce exactly one `GameRequest`, and `upGradeBtn.interactable` must be false in between. A 400 reply must leave `upGradeRequesting` false, the button interactable, and the prompt shown. After a call with no reply, a fresh `Show` must return the button to an interactable, unlocked state.

@@ -23,12 +23,18 @@
         public Text levelTxt;
         public Text expTxt;
         public UISCTransformAnimCompent animCom;
+        // True from sending a level-up request until its reply arrives; clicks in that time
+        // send nothing.
+        public bool upGradeRequesting;
 
         public void Show(System.Action showEndAction = null)
         {
             transform.gameObject.SetActive(true);
             cg.interactable = false;
             transform.SetAsLastSibling();
+            // A request left unanswered by an earlier opening must not keep the button locked.
+            upGradeRequesting = false;
+            upGradeBtn.interactable = true;
             var userInfo = SingleInstance<Cache>.Instance.userInfoCache.userInfo;
             // The next level is looked up as the current level plus one; when no such row exists,
             // the top level has been reached.
@@ -57,10 +63,21 @@
 
         public void OnUpGradeClick()
         {
+            // A tap while the previous request still waits for its reply would ask the server
+            // for a second level-up, so it is ignored.
+            if (upGradeRequesting)
+            {
+                return;
+            }
+            upGradeRequesting = true;
+            upGradeBtn.interactable = false;
             SingleInstance<Handler>.Instance.GameRequest(Protocol.GameCmd.Cmd_UserUpGrade, null, message =>
             {
-                // A 400 reply shows its message for 1.5 seconds and leaves the panel open; any
-                // other code but 200 does nothing.
+                // Every reply unlocks the button before its code is looked at.
+                upGradeRequesting = false;
+                upGradeBtn.interactable = true;
+                // A 400 reply shows its message for 1.5 seconds and leaves the panel open with the
+                // button usable again; any other code but 200 only unlocks the button.
                 if (message.code == 400)
                 {
                     PromotBox.Show(message.Get<string>(), 1.5f);
